DamagePreventionAI chooses targets badly. Its attack score is just the most damage a target could deal to one of our ranged units. It ignores what our attack actually does, so a harmless poke on the most dangerous enemy outranks killing a slightly less dangerous one. The attacking position never matters. Explosive and healing environment targets skip the special handling the damage-maximizing AI already has. An AI with no ranged units left probably fails outright.

Attacks should be ranked by how much enemy threat they remove. Kills should count fully. Environment targets should be judged as the damage-maximizing AI judges them.

Today MaxDamageMinimizer.Apply looks only at the target. If the target is SimpleRanged it returns MaxDamage of that target. MaxDamage is the highest expected damage that target could deal to any SimpleRanged unit of this AI, measured against Resist for magical attackers and Defense for physical ones. Anything else scores negative infinity. The AttackAction's own prediction never enters the score, and the from tile is accepted and ignored. Every attack on the same target therefore gets the same number, whether it kills the target or barely touches it.

That is the core weakness. The fitness is meant to minimise the damage we take, but it measures how dangerous an enemy is, not how much of that danger the attack removes. Take two adjacent targets. Target A has threat 8 and 20 HP, and our attack is expected to do 4 to it. Target B has threat 5 and 6 HP, and our attack is expected to do 7. The present code scores A at 8 and B at 5, so we scratch A and leave B alive, even though B could have been removed completely.

I want the score to be the threat the attack removes. Threat stays the quantity MaxDamage computes, so the damage-type choice and the DamagePrediction call keep their present form. A predicted kill removes all of it. Otherwise the removed part is the threat scaled by the share of the target's HP the attack takes. That proportional rule is a heuristic. It rests on the game's units probably being stacks whose output shrinks as they lose HP, which the RegimentScore and "stack" naming elsewhere suggests. Even if that is only roughly true, it ranks attacks in a sensible order and stays monotone in both threat and damage.

The removed threat is weighted by 10. That is the scale DamageMaximizer uses, where expected damage is multiplied by 10 and the distance value is added. The damage actually dealt, capped at the target's HP, is added unweighted, followed by the same distance tie-breaker. So removed threat dominates, and raw damage only separates targets that are about equally dangerous. With this, A scores 8 × 4 / 20 = 1.6, times 10 is 16, plus 4 dealt, plus 0 for adjacency, giving 20. B is a kill because 6 dealt reaches its 6 HP, so it scores 5 × 10 + 6 + 0 = 56, and B now wins. Capping the dealt damage matters. Without the cap, overkill on a weak target would be rewarded, which DamageMaximizer's environment branch also avoids with Math.Min against HP.

Because the score now uses action.MyDamagePrediction(from), the attacking position finally counts. The prediction probably depends on where the attacker stands, and the distance bonus rewards shooting from farther away as DamageMaximizer already does. Move-then-attack sequences aimed at the same target stop tying.

I considered an alternative the file itself suggests: combining DamageMaximizer's score with the old threat value, for example by subclassing DamageMaximizer the way ClassPreference does. I reject it. DamageMaximizer adds a kill bonus based on the target's PhysicalDamageAgainst our attacker, which is a different notion of danger than threat against all of our ranged units, so the two measures would pull against each other. Doubling scores like the preference classes do is also too coarse, because it cannot express "partly reduced threat". A dedicated formula in MaxDamageMinimizer keeps the class's stated purpose and stays comparable in scale.

Environment targets need their own decision. The present Apply either values them by the damage they could deal to us, if they happen to be SimpleRanged, or drops them to negative infinity. Either way it skips the rules DamageMaximizer already encodes: explosion value against friendly losses, the long-range requirement for shooting an exploding unit, and trees healing another player's units. I check EnvironmentUnit first and hand those attacks to DamageMaximizer.Instance. That reuses its -100 rejection and its damage-times-10 scale, which matches the new threat scale. One consequence is that a rejected environment attack at -100 now outranks a non-SimpleRanged target at negative infinity. I think that ordering is acceptable, since both are poor choices and the rejection value already marks attacks to avoid.

The distance tie-breaker is currently computed inline in DamageMaximizer.Apply. Rather than copy that arithmetic, I give DamageMaximizer a small public static DistanceValue taking two tiles and use it from both classes. Its comment carries the existing example: adjacent adds 0, three hexes away adds 2. DamageMaximizer's own result is unchanged, because the expression is identical. The parameter is the target's CurrentTile rather than the unit, since CurrentTile is already passed to HexMath.Distance as a tile.

MaxDamage also calls Max over AI.Units.OfType<SimpleRanged>(). If this AI has no SimpleRanged units, that sequence is empty, and Max over an empty sequence probably throws, as System.Linq's does. I turn the computation into a plain loop that starts from 0. With nothing to protect, threat is 0, and the score degrades to damage dealt plus distance, which is a reasonable fallback. For a non-empty set the loop gives exactly the old Max, because expected damage is not negative. I rename the method to Threat, since it now names a concept used by the removal rule, and it stays private.

For edge cases, a target with threat 0 scores only dealt plus distance, so pure damage decides among harmless enemies. A prediction of 0 damage removes nothing. If HP were 0 or below, any non-negative damage would count as a kill and return the full threat, so the division only happens when dealt is below a positive HP. The float arithmetic (threat × dealt / HP, with threat a float) avoids integer truncation, so 1.6 stays 1.6 rather than becoming 1.

Nothing else has to change. DamagePreventionAI still builds AttackRules with a new MaxDamageMinimizer(this). AttackRules still passes the destination tile for move sequences and the current tile for lone attacks, which the new Apply now uses. DamageMaximizer.Instance keeps returning the same scores, so its use from AbilitiesRule is unaffected. I update the doc comments on MaxDamageMinimizer and DamagePreventionAI so they no longer claim that attacks are chosen purely by the target's potential damage.

Tests should cover the following. The A/B pair above should give 20 and 56, so the kill is preferred. An attack expected to overkill should score the same as one dealing exactly the target's HP. The same attack from an adjacent tile and from three hexes away should differ by exactly 2 when the prediction is equal. An EnvironmentUnit target should return exactly what DamageMaximizer.Instance returns, including -100 for a short-ranged attacker shooting an exploding unit. An AI with no SimpleRanged units should get a finite score equal to dealt plus distance instead of an exception. Finally, DamageMaximizer's own scores should stay identical before and after the distance helper is introduced.

@@ -12,12 +12,21 @@
 namespace BattleLogic.Players
 {
     /// <summary>
-    /// Scores an attack by the highest expected damage its target could deal to any ranged unit of
-    /// this AI, so the most dangerous target ranks first. Targets that are not SimpleRanged get
-    /// negative infinity and rank last.
+    /// Scores an attack by how much of its target's threat it removes. The threat of a target is
+    /// the highest expected damage it could deal to any ranged unit of this AI. A predicted kill
+    /// removes all of it; otherwise the removed part follows the share of the target's HP the
+    /// attack takes. Environment targets are scored as DamageMaximizer scores them, and other
+    /// targets that are not SimpleRanged get negative infinity and rank last.
     /// </summary>
     public class MaxDamageMinimizer : IAttackFitness
     {
+        /// <summary>
+        /// Each point of removed threat weighs as much as ten points of damage, the scale
+        /// DamageMaximizer uses, so raw damage dealt only breaks ties between targets that are
+        /// about as dangerous.
+        /// </summary>
+        const float ThreatWeight = 10f;
+
         public MaxDamageMinimizer(BaseHeroPlayer ai)
         {
             AI = ai;
@@ -27,12 +36,46 @@
 
         public virtual float Apply(AttackAction action, ITile from, HeroBattleState state)
         {
-            if (action.Target is SimpleRanged)
-                return MaxDamage(action.Target as SimpleRanged);
-            return Single.NegativeInfinity;
-        }
-
-        int MaxDamage(SimpleRanged attacker)
+            // Environment targets keep the explosion and tree rules of DamageMaximizer.
+            if (action.Target is EnvironmentUnit)
+                return DamageMaximizer.Instance.Apply(action, from, state);
+            SimpleRanged target = action.Target as SimpleRanged;
+            if (target == null)
+                return Single.NegativeInfinity;
+
+            int dealt = DamageDealt(action, from);
+            // Example: threat 5, HP 6, expected 7 is a kill worth 5 * 10 + 6 = 56 when adjacent,
+            // while threat 8, HP 20, expected 4 removes 1.6 threat and is worth 16 + 4 = 20.
+            return ThreatRemoved(target, dealt) * ThreatWeight + dealt + DamageMaximizer.DistanceValue(from, target.CurrentTile);
+        }
+
+        /// <summary>
+        /// Expected damage of the attack from the given tile, capped at the target's HP so that
+        /// overkill earns nothing.
+        /// </summary>
+        int DamageDealt(AttackAction action, ITile from)
+        {
+            DamagePrediction pred = action.MyDamagePrediction(from);
+            return Math.Min(pred.ExpectedValue(), action.Target.HP);
+        }
+
+        /// <summary>
+        /// A predicted kill removes the whole threat. Otherwise the threat is scaled by the share
+        /// of HP the attack takes, since a weakened stack deals less damage.
+        /// </summary>
+        float ThreatRemoved(SimpleRanged target, int dealt)
+        {
+            float threat = Threat(target);
+            if (dealt >= target.HP)
+                return threat;
+            return threat * dealt / target.HP;
+        }
+
+        /// <summary>
+        /// Highest expected damage the attacker could deal to any ranged unit of this AI, or 0
+        /// when this AI has no ranged unit left to protect.
+        /// </summary>
+        int Threat(SimpleRanged attacker)
         {
             // Magical attacks are measured against Resist, physical ones against Defense.
             Func<DamageSystem, int> tileDefense = x => x.UnitStats.Resist;
@@ -41,7 +84,14 @@
             DamageType damageType = attacker.HasMagicalAttack() ? DamageType.Magical : DamageType.Physical;
             Func<DamageSystem, int> defense = damageType == DamageType.Magical ? tileDefense : deDefense;
 
-            return AI.Units.OfType<SimpleRanged>().Max(unit => attacker.DamageSystem.DamagePrediction(unit.DamageSystem, defense(unit.DamageSystem), damageType, null).ExpectedValue());
+            int threat = 0;
+            foreach (SimpleRanged unit in AI.Units.OfType<SimpleRanged>())
+            {
+                int damage = attacker.DamageSystem.DamagePrediction(unit.DamageSystem, defense(unit.DamageSystem), damageType, null).ExpectedValue();
+                if (damage > threat)
+                    threat = damage;
+            }
+            return threat;
         }
     }
 }
@@ -55,15 +105,22 @@
     public class DamageMaximizer : IAttackFitness
     {
         public static IAttackFitness Instance = new DamageMaximizer();
+
+        /// <summary>
+        /// Tie-breaker shared by the attack fitness functions: adjacent attacks add 0 and a shot
+        /// from 3 hexes away adds 2, so farther positions win ties.
+        /// </summary>
+        public static int DistanceValue(ITile from, ITile to)
+        {
+            return HexMath.Distance(from, to) - 1;
+        }
 
         public virtual float Apply(AttackAction action, ITile from, HeroBattleState state)
         {
             DamagePrediction pred = action.MyDamagePrediction(from);
             int expectedValue = pred.ExpectedValue();
             float addtionalKillValue = 0;
-            // Adjacent attacks add 0 and a shot from 3 hexes away adds 2, so farther positions win
-            // ties.
-            int distanceValue = HexMath.Distance(from, action.Target.CurrentTile) - 1;
+            int distanceValue = DistanceValue(from, action.Target.CurrentTile);
             // A predicted kill also adds the physical damage the target could deal back to the
             // attacker.
             if (expectedValue >= action.Target.HP)
@@ -570,8 +627,8 @@
     public class DamagePreventionAI : RuleBasedAI
     {
         /// <summary>
-        /// There is no retreat rule; attacks are chosen by how much damage the target could deal to
-        /// this AI's ranged units.
+        /// There is no retreat rule; attacks are chosen by how much of the target's threat to this
+        /// AI's ranged units they remove, with kills removing all of it.
         /// </summary>
         public DamagePreventionAI() : base(null)
         {
